ActorLink works out the distance between its two actors every time it tests the link, and that test is meant to run every frame for every link. Each one pays for a square root and for fetching both actors' transforms again, although only a yes or no is needed. Please make the link checks cheaper, so that scenes with many linked actors spend less time here. Linking and unlinking must keep their current rules, including what happens exactly at each radius; only float rounding right at a threshold may differ. Radius changes at runtime must still count immediately.

Both link checks answer a yes or no question, yet each computes a full distance to do it. IsConnectingActor and IsConnect call Vector3.Distance on the two positions, subtract both radii, and compare the resulting gap with one threshold. The gap itself is never returned or stored, so the square root inside Vector3.Distance buys nothing that the comparison needs.

The other cost is how the positions are reached. Each check goes through _LinkActor.transform and _Actor.transform before it can read position. Actor is probably a MonoBehaviour, in which case transform is a property that crosses into the engine, and so is position. That makes four crossings per check, two of which return the same object every time. The comment in IsConnectingActor says Update checks the actors before calling, so this is probably per-frame work for every live link.

The comparison can be rearranged without changing its meaning. A gap below a threshold is the same as a center distance below the threshold plus both radii. I call that sum the reach. Once both sides are known not to be negative, comparing the squared distance with the squared reach gives the same answer, and sqrMagnitude provides the squared distance without a root.

The sign is the trap. Squaring a negative reach makes it positive, so a check that could never succeed might start to succeed. Take a threshold of -2 with both radii at 0.5 and centers 0.5 apart. Today the gap is -0.5, which is not below -2, so IsConnectingActor returns false. The reach is -1, and a bare squared test would compare 0.25 with 1 and report a link. Such settings are unlikely, but nothing in the constructor rejects them, so each check handles that case before squaring.

The two checks treat their boundary differently, and that has to survive. IsConnectingActor breaks when the gap equals the area radius, because it tests with >=. IsConnect still connects when the gap equals the plug-in radius, because it tests with >. The early exits follow the same split. For the area check a reach of zero or less can never hold, since no distance is below zero. For the plug-in check only a reach below zero is hopeless, because coincident centers with a reach of exactly zero connect today and should go on connecting.

Ordinary values show the match. With radii of 0.5, centers 3 apart and a plug-in radius of 1.5, the present code gets a gap of 2, which is above 1.5, so IsConnect returns false. The new form has a reach of 2.5 and compares 9 with 6.25, which is also false. For a link already held with an area radius of 2.5, the gap of 2 is below it and the link stays; the new form compares 9 with 12.25 and also keeps it. With centers 3.5 apart, the present gap is exactly 2.5 and the link breaks, and 12.25 against 12.25 breaks it too.

Those values are exact in binary, so both forms agree to the last bit. With arbitrary floats, the rounding of a root followed by two subtractions is not the rounding of two additions and a multiplication. A pair sitting within a rounding error of the threshold may therefore fall on the other side. That is inherent in dropping the root, it is far below anything a player could see, and the task allows it.

It is tempting to go further and store the squared reach once, since the two thresholds are set in the constructor. I decide against that because _Radius belongs to the actors, and the present checks read it afresh every time. An actor that grows or shrinks while linked would otherwise be judged by its old size. Two additions and one multiplication are cheap enough that the freshness is worth keeping.

The transforms are different. A component's transform normally stays the same object for as long as the component lives, so it can be held next to the actor it belongs to. What matters is that the held partner transform never drifts from _LinkActor. The partner is assigned in the constructor, in ChangeLinkActor and in DisConnectActor. I have the constructor go through ChangeLinkActor so that setting a partner happens in one place, and DisConnectActor clears both fields together. GetLinkActorPosition reads the held transform as well, so the class has one route to the partner's position.

Null actors need care, because ChangeLinkActor accepts null today and the constructor stores whatever it is given. Fetching the transform unconditionally would turn a harmless null into an exception, so the lookup returns null for a missing actor. One difference in timing remains: the constructor now touches transform itself. Unity objects to such access from a MonoBehaviour's own constructor or field initialiser, so it still has to be checked that links are created from Awake, Start or later, which is probably the case already.

Calling either check directly without a partner fails with a null reference today, since _LinkActor is dereferenced at once. It still does, because the reach reads _LinkActor._Radius first. GetLinkActorPosition keeps its own guard and goes on returning Vector3.zero when there is no partner. I leave the guards as they are; this work is about the cost of the test, not about its contract.

A test should pin down both boundaries with exactly representable numbers: an area gap equal to the threshold breaks, while a plug-in gap equal to the threshold connects. It should cover the negative reach from the example above and coincident centers with a plug-in reach of zero. Changing _Radius between two calls should alter the answer straight away. Finally, after ChangeLinkActor both the checks and GetLinkActorPosition should follow the new partner, and after DisConnectActor the position should be Vector3.zero, which guards against a held transform that outlives its actor.

@@ -13,6 +13,11 @@
     private Actor _Actor;
     private Actor _LinkActor;
 
+    // Held so that the per-frame checks do not look the transforms up again. The partner's
+    // transform must always change together with _LinkActor.
+    private Transform _ActorTransform;
+    private Transform _LinkActorTransform;
+
     private float _LinkAreaRadius;
     private float _LinkPlugInAreaRadius;
 
@@ -26,7 +31,8 @@
     public ActorLink(Actor Actor, Actor LinkActor, float AreaRadius, float PlugInAreaRadius)
     {
         _Actor = Actor;
-        _LinkActor = LinkActor;
+        _ActorTransform = GetTransform(Actor);
+        ChangeLinkActor(LinkActor);
 
         _LinkAreaRadius = AreaRadius;
         _LinkPlugInAreaRadius = PlugInAreaRadius;
@@ -55,6 +61,7 @@
     public void ChangeLinkActor(Actor LinkActor)
     {
         _LinkActor = LinkActor;
+        _LinkActorTransform = GetTransform(LinkActor);
     }
 
     /// <summary>
@@ -63,6 +70,7 @@
     public void DisConnectActor()
     {
         _LinkActor = null;
+        _LinkActorTransform = null;
         _bLink = false;
     }
 
@@ -91,7 +99,7 @@
         if (_LinkActor == null)
             return Vector3.zero;
 
-        return _LinkActor.transform.position;
+        return _LinkActorTransform.position;
     }
 
 
@@ -117,9 +125,13 @@
         // Both actors must be set, which Update checks before calling. Overlapping bodies give a
         // negative gap and count as connected, and a gap exactly equal to the area radius breaks
         // the link.
-        float fDistance = Vector3.Distance(_LinkActor.transform.position, _Actor.transform.position) - _Actor._Radius - _LinkActor._Radius;
-        
-        if (fDistance >= _LinkAreaRadius)
+        float fReach = GetReach(_LinkAreaRadius);
+
+        // Squaring would drop the sign, and no distance is below a reach of zero or less.
+        if (fReach <= 0f)
+            return false;
+
+        if (GetSqrCenterDistance() >= fReach * fReach)
             return false;
         else
             return true;
@@ -131,14 +143,46 @@
     public bool IsConnect()
     {
         // Unlike IsConnectingActor, a gap exactly equal to the plug-in radius still connects.
-        float fDistance = Vector3.Distance(_LinkActor.transform.position, _Actor.transform.position) - _Actor._Radius - _LinkActor._Radius;
-        
+        float fReach = GetReach(_LinkPlugInAreaRadius);
+
+        // A reach of exactly zero is left to the test below, since coincident centers connect.
+        if (fReach < 0f)
+            return false;
+
         // 끊기
-        if (fDistance > _LinkPlugInAreaRadius)
+        if (GetSqrCenterDistance() > fReach * fReach)
             return false;
         else
             return true;
     }
 
+    /// <summary>
+    /// Center distance at which the edge-to-edge gap equals GapRadius. The actor radii are read
+    /// on every call, so a radius that changes at runtime counts at once.
+    /// </summary>
+    private float GetReach(float GapRadius)
+    {
+        return GapRadius + _Actor._Radius + _LinkActor._Radius;
+    }
+
+    /// <summary>
+    /// Squared distance between the centers. Compare it with a squared reach, which avoids the
+    /// square root.
+    /// </summary>
+    private float GetSqrCenterDistance()
+    {
+        Vector3 vOffset = _LinkActorTransform.position - _ActorTransform.position;
+
+        return vOffset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns null for a missing actor, because a link may be created or changed without one.
+    /// </summary>
+    private static Transform GetTransform(Actor Target)
+    {
+        return Target != null ? Target.transform : null;
+    }
+
 
 }
